Binary values cannot be written into our hand-built SQLite statements. Passing a non-null byte array to ByteToDb gives the text of the .NET type name and none of the data, so the statement is useless. We want the bytes themselves to come out as a literal SQLite accepts as a blob, including for an empty array. A null array must still give NULL.

ByteToDb handles null properly, returning the keyword NULL, but for any other array it returns stream.ToString(). Arrays do not override ToString, so the result is always the type name. An array holding 0x01, 0xAB and 0xFF gives System.Byte[], and so does an array of a thousand zeros. The content is lost, and because the text is not quoted, SQLite has no way to read it as a value. The comment at the top promises text that can be concatenated straight into a statement, and it says nothing about binary data, so this type is effectively unsupported.

SQLite has a literal form for this: the letter X followed by a single-quoted string of hexadecimal digits, two for each byte. With that form the three-byte array gives X'01ABFF'. The leading zero matters, because an odd number of digits is not a valid blob literal and a dropped zero would shift everything after it. Taking the high half of each byte with b >> 4 and the low half with b & 0x0F, and looking both up in a fixed digit string, always yields exactly two characters and does not depend on culture. Base64 inside an ordinary text literal would also be valid SQL, but it would store text instead of a blob and force every reader to decode it.

BitConverter.ToString would be shorter, but it puts dashes between the bytes, so they would have to be stripped with a second pass over a longer string. Blobs can be large, so I prefer a StringBuilder sized once from the array length: two characters per byte, plus three for the X and the quotes. That needs System.Text, which belongs next to the existing using. The signature stays the same, so code that already calls the method keeps compiling and simply receives usable text.

An empty array is different from a missing one. It should give X'', a blob of length zero, while null goes on giving NULL. The loop covers this without a special case, since nothing is appended between the quotes. DB assigns a SqliteDbComp to pcomp, so the new result probably reaches statements through that object. It still has to be checked that no caller puts its own quotes around the return value; that would have produced a stored type name before and would produce a broken literal now.

A test should pin the exact strings: null gives NULL, an empty array gives X'', a single 0x05 gives X'05' to protect the padding, and 0x01, 0xAB, 0xFF gives X'01ABFF' to fix order and digit case. A round trip through a real blob column would be a good addition. The opening comment should also list byte arrays, since it is where the formats are described.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL literal text for values that are written into hand-built SQLite statements. Booleans
  * become "1" or "0", numbers become invariant digits, text is quoted with embedded quotes doubled,
- * and dates become quoted ISO-style strings. Nullable inputs become the keyword NULL, so the
- * result can be concatenated straight into a statement.
+ * dates become quoted ISO-style strings, and byte arrays become hexadecimal blob literals.
+ * Nullable inputs become the keyword NULL, so the result can be concatenated straight into a
+ * statement.
  */
 using System;
+using System.Text;
 
 namespace Dalsavex.Data {
     [Serializable]
@@ -155,6 +157,12 @@
             }
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// A byte array is written as a SQLite blob literal, so the bytes 1 and 255 give X'01FF'.
+        /// An empty array gives X'', a blob of length zero, while a null array gives NULL.
+        /// </summary>
         public String ByteToDb(byte[] stream)
         {
             if (stream == null)
@@ -163,7 +171,17 @@
             }
             else
             {
-                return stream.ToString();
+                // Two digits for each byte, plus the X and the two quotes.
+                StringBuilder literal = new StringBuilder(stream.Length * 2 + 3);
+                literal.Append("X'");
+                foreach (byte b in stream)
+                {
+                    // Both halves are always written, because SQLite rejects an odd digit count.
+                    literal.Append(HexDigits[b >> 4]);
+                    literal.Append(HexDigits[b & 0x0F]);
+                }
+                literal.Append("'");
+                return literal.ToString();
             }
         }
 
